Switching a leaderboard grid between per-game and total values while a sort is active can make the collection view refresh more than once, because each change to its sort descriptions triggers its own refresh. On long leaderboards that makes the toggle slower than it needs to be. A switch should cost one refresh, with the same sort paths and final order. Anything listening to the view may therefore see fewer resets.

When `DisplayOption` changes, the handler rewrites the sort member path of the grid's columns and, if the `DataGridCollectionView` is already sorted, calls `UpdateSortDescriptions` directly on the live view. A `DataGridCollectionView` reacts to every change in its sort descriptions by refreshing, which rebuilds and re-sorts its items and resets the grid's rows. `UpdateSortDescriptions` has to replace at least one description, and it probably does so by removing the old one and adding the new one. Each of those steps then costs a full pass over the leaderboard, and only the last pass produces an order the user keeps.

The view already has a tool for this. `DeferRefresh` holds back refreshes until the returned object is disposed, so putting the `UpdateSortDescriptions` call in a `using` block leaves one refresh at the end of the block. I prefer this to skipping the handler when the old and new options give the same suffix. On the first assignment the columns may still carry paths without any suffix, so an early return there could leave the grid sorting on the wrong member. Deferral also nests, so it does no harm if the extension method already defers internally, although in that case the gain disappears. That is worth checking in the extension method.

There is a much smaller cost in the same path. `BuildSortMemberPath` compares the option again for each base path it is given, although the option is fixed for the whole change. Choosing the suffix once before the call to `UpdateSortMemberPaths` leaves only the concatenation in the callback. The saving is tiny next to a sort, but it keeps the per-column work to what really varies.

Take a grid sorted on `Points.Total` that switches to `PerGamePossessions`. The base path `Points` becomes `Points.PerGame` both now and afterwards. If the description is swapped by one removal and one addition, the view refreshes twice today, the first time with no sort on that column, and once with the deferral. With two sorted columns handled the same way, four refreshes become one. Any option other than `PerGamePossessions` still gives `Points.Total`.

The null check and the `IsSortingApplied` check stay ahead of the deferral, so a grid with no items source or no active sort never opens a deferral and gets no extra refresh. If `UpdateSortDescriptions` throws, the `using` block still ends the deferral, so the view is not left frozen. The visible difference is that a `CollectionChanged` listener on the view can receive fewer resets per switch. A test should sort a view on `Points.Total`, switch the option, and check that the order follows `Points.PerGame` and that only one reset is raised. A second test should confirm that an unsorted view raises none. The comment at the top of the file should also mention the single refresh.

@@ -3,7 +3,8 @@
  * values. When the property changes, the handler rewrites each column's sort member path by
  * appending a suffix to its base path. If the grid's items come from a DataGridCollectionView that
  * already has sorting applied, the handler then re-applies the sort descriptions for the returned
- * columns, so the active sort follows the new path.
+ * columns, so the active sort follows the new path. The view's refresh is deferred while that
+ * happens, so the items are sorted once per change of the property.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,18 +45,27 @@
             // This is a direct cast, so an ItemsSource of another type fails here. A null
             // ItemsSource passes the cast and only skips the re-sort below.
             var dataGridCollectionView = (Avalonia.Collections.DataGridCollectionView)grid.ItemsSource;
-            var colums = grid.UpdateSortMemberPaths(basePath => BuildSortMemberPath(displayOption, basePath));
+            // The suffix depends only on the option, so it is chosen once and not per column.
+            var suffix = GetSortMemberPathSuffix(displayOption);
+            var colums = grid.UpdateSortMemberPaths(basePath => basePath + suffix);
             if (dataGridCollectionView != null && dataGridCollectionView.IsSortingApplied())
-                dataGridCollectionView.UpdateSortDescriptions(colums);
+            {
+                // Every change to the sort descriptions makes the view refresh and sort again.
+                // Deferring leaves a single refresh, which runs when the using block ends.
+                using (dataGridCollectionView.DeferRefresh())
+                {
+                    dataGridCollectionView.UpdateSortDescriptions(colums);
+                }
+            }
         }
 
-        private static string BuildSortMemberPath(PossessionOptions displayOption, string baseSortMemberPath)
+        private static string GetSortMemberPathSuffix(PossessionOptions displayOption)
         {
             // For example, the base path "Points" becomes "Points.PerGame" for PerGamePossessions
             // and "Points.Total" for any other option.
             return displayOption == PossessionOptions.PerGamePossessions
-                         ? baseSortMemberPath + ".PerGame"
-                         : baseSortMemberPath + ".Total";
+                         ? ".PerGame"
+                         : ".Total";
         }
     }
 }
